Event popups overwrite each other. Event panels (achievement, card and unit popups, and the message box behind OpenUIConfirm) each exist once under the UI manager. A second request while one is still on screen reuses the same panel and replaces its contents, so the first message is lost. Two different event panels asked for at once also pile on top of each other. Event panels should instead appear one at a time, in the order they were asked for. Each should show its own contents. The next one should appear when the shown one closes, whether by its close button or by Back. Popups raised while the game is still loading should wait until the home screen is up. The manager should also offer a way to drop popups that are still waiting.

Right now `OpenEventPanel<T>` calls `showPanel<T>`. That method takes the first `T` under the UIManager with `GetComponentsInChildren<T>( true )[0]`, activates it, moves it to the end of `_openPanelList`, and returns it. The panel's `Open( args )` then runs at once. Each panel type has exactly one instance. So if an event panel of that type is already active, the second call just runs `Open` again on the same object with the new arguments. `UIConfirmPanel.Open` sets `_MessageLabel.text = (string)args[1]`. That makes the overwrite very literal. Two `OpenUIConfirm( eConfirmType.Confirm, "A" )` and `OpenUIConfirm( eConfirmType.Confirm, "B" )` calls in the same frame leave one active panel reading "B". "A" is never seen, and a single Back press dismisses the lot.

The cause is that the manager has no idea of an event panel being "busy". It treats every open request as "show this now". For pop-ups that only refresh a view, that is right. It is wrong for panels that carry a one-off message, such as an unlocked achievement, an acquired card, or a confirm text. Several of the `UIEventCmd` values (AcquireUnit, AcquireCard, CompleteAchievement, CompleteCardBook, FormationLevelup) are probably fired close together, for example after a battle or a cloud load. So this is not a corner case.

What I want is a queue that lives in UIManager and belongs only to event panels. Each request records the panel type and the exact `args` array. When no event panel is currently shown, the first request is taken off the queue, its panel is activated the same way `showPanel` does it, and it is opened with its own arguments. The manager remembers that panel as the current event panel. While that panel's `gameObject.activeSelf` stays true, later requests wait. That holds even when they are for a different type, because two unrelated popups stacked over each other are just as confusing as one overwriting the other.

Detecting "the shown one has closed" is the main design choice. The code suggests hooking `UIBasePanel.OnClickCloseBtn`, which already calls `Close()` and deactivates the object. But the base class knows nothing of the manager. Panels like UIStaminaRecoverPanel call `OnClickCloseBtn` themselves, and some panels may well just `SetActive( false )` on their own. Instead, UIManager already has an `Update`, and its Escape handling already judges panels by `activeSelf` when it prunes `_openPanelList`. So I poll the same signal each frame. That catches every way a panel can go away and keeps UIBasePanel untouched. It also leaves UIMainHomePanel, UIFormationPanel and the other main panels unaffected, since those never pass through `OpenEventPanel`.

`Update` currently returns early when Escape is not pressed, so nothing else can run there. I move the Back-key body as it stands into its own private method. `Update` then calls it when `Input.GetKeyDown( KeyCode.Escape )` is true, and calls the queue step afterwards, unconditionally. The order matters. If Back closes the shown event panel, the next one opens in the same frame instead of one frame later. It also means a popup that the queue step in `Update` has just dequeued can never be dismissed by a Back press from that same frame before the player has seen it. The comment about the Back key moves with the body, and a new comment on `Update` explains the order.

The queue is a list of small request objects holding a `Type` and the `object[]`. Because of that, opening from it cannot go through the generic `showPanel<T>`. I use the non-generic `GetComponentsInChildren( Type, bool )` and cast to UIBasePanel. To avoid duplicating the activation steps, I split the old `showPanel<T>` body into `findPanel<T>` (the lookup) and `activatePanel` (SetActive, remove from and re-add to `_openPanelList`). `showPanel<T>` still does both, so `OpenPopUpPanel` behaves exactly as before.

`OpenEventPanel<T>` keeps its signature and still returns the `T` instance. It looks the panel up first, then adds the request, then tries to open the next one. Looking up first keeps today's failure mode. A missing panel type throws `IndexOutOfRange` at the call, before anything is queued, so a bad request can never sit in the queue and throw every frame. Queueing even when nothing is shown, and then draining immediately, keeps the order strict. A request that arrives in the same frame that the previous popup closed still goes behind anything already waiting. When nothing is shown or waiting, the panel opens right away in the call, as it does today. A caller that reads the returned panel immediately afterwards sees the same thing as now.

A shown event panel might be destroyed, for example during a scene change. Unity's overloaded `==` on the UIBasePanel field treats it as null. The check `null != _curEventPanel && _curEventPanel.gameObject.activeSelf` therefore falls through and clears the field. The request is removed from the queue before its panel is looked up and opened. So even a panel whose `Open` throws is dropped rather than retried forever.

The loading case needs a hold. `GameSceneManager.Start` runs `DataManager.Load`, `World.Inst.LoadFile` and only then `ShowMainHomePanel`. Anything that raises a popup during the load would put it up before the home screen exists. The main screen's `showPanel` would not close it, but it would sit over a half-built screen. I add a hold counter to UIManager. While it is above zero, requests still queue but nothing opens. A release lowers it, never below zero, and drains the queue. `Start` takes the hold before loading and releases it after `UpdateUserInfo`. The release sits in a `finally`, because if the load throws without it, every event popup for the rest of the session would wait forever. A counter instead of a bool lets nested holds from other places work without one releasing another's hold. `Start` reaches the manager through `SBehaviourSingleton<UIManager>.Inst`, in the same way the manager already reaches GameSceneManager.

I also add a way to drop the requests still waiting without touching the shown panel. Without it, a screen that wants to throw away stale popups, such as after a reload from the cloud, has no means to do so. It clears only the queue. Closing the shown panel stays that panel's business.

Here is what changes for a caller. Today, two requests for the same event panel in one frame leave only the second visible. After the change, the first stays visible and the second appears when the first is closed. `OpenPopUpPanel` is untouched. So is the Back key's choice of top panel, including its handling of the main screen's current panel, and so is the `EventManager` dispatch. `OpenUIConfirm` still simply forwards to `OpenEventPanel<UIConfirmPanel>`, so it inherits the queue. I note that in the UIConfirmPanel comment and say that a second message waits its turn.

Two more cases to think through. First, an event panel type that is already open as a plain pop-up through `OpenPopUpPanel`. It is not the current event panel, so an event request for it opens immediately and re-runs `Open( args )`, exactly as today. Second, the same type queued twice behind itself. The shown panel closes through `OnClickCloseBtn`, which runs `Close` and deactivates it. Then the same object is reactivated and opened with the second arguments. Any `Close`/`Open` pairing inside the panel, such as event handler registration, stays balanced.

A test should pin down the following. Two `OpenUIConfirm` calls with "A" then "B" leave the label at "A". Deactivating the panel and ticking `Update` makes it "B". A further deactivate and tick leaves it inactive. Requests for two different event panel types open one after the other, not both at once. While a hold is in place nothing opens, and the release opens the first waiting request. Clearing the queue while a panel is shown leaves that panel open, and nothing follows it once it closes.

@@ -126,6 +126,7 @@
 }
 
 // The message box of OpenUIConfirm.
+// Like every event panel it shows one message at a time: a second message waits until this one closes.
 public class UIConfirmPanel : UIBasePanel
 {
 	public UILabel _MessageLabel;
@@ -138,9 +139,26 @@
 }
 
 // Opens the panels that stand under it in the scene.
+// Event panels (OpenEventPanel, OpenUIConfirm) show one at a time, in the order they were asked for.
 public class UIManager : SBehaviourSingleton<UIManager>
 {
+	// An event panel waiting for its turn, with the args it was asked with.
+	private class EventPanelRequest
+	{
+		public Type panelType;
+		public object[] args;
+
+		public EventPanelRequest( Type panelType, object[] args )
+		{
+			this.panelType = panelType;
+			this.args = args;
+		}
+	}
+
 	private List<UIBasePanel> _openPanelList = new List<UIBasePanel>();
+	private List<EventPanelRequest> _eventPanelQueue = new List<EventPanelRequest>();
+	private UIBasePanel _curEventPanel;
+	private int _eventPanelHoldCount;
 
 	//---------------------------
 	public T OpenPopUpPanel<T>() where T : UIBasePanel
@@ -150,10 +168,13 @@
 		return panel;
 	}
 	//---------------------------
+	// While another event panel is shown, or the event panels are held, the panel waits
+	// and opens with these args when its turn comes; else it opens now.
 	public T OpenEventPanel<T>( params object[] args ) where T : UIBasePanel
 	{
-		T panel = showPanel<T>();
-		panel.Open( args );
+		T panel = findPanel<T>();
+		_eventPanelQueue.Add( new EventPanelRequest( typeof(T), args ) );
+		openNextEventPanel();
 		return panel;
 	}
 	//---------------------------
@@ -162,23 +183,82 @@
 		OpenEventPanel<UIConfirmPanel>( confirmType, textKey );
 	}
 	//---------------------------
+	// While held, event panels wait in the queue; each Hold needs its own Release.
+	public void HoldEventPanels()
+	{
+		_eventPanelHoldCount++;
+	}
+	//---------------------------
+	public void ReleaseEventPanels()
+	{
+		if( 0 < _eventPanelHoldCount )
+		{
+			_eventPanelHoldCount--;
+		}
+		openNextEventPanel();
+	}
+	//---------------------------
+	// Drops the event panels still waiting; the one shown stays.
+	public void ClearEventPanelQueue()
+	{
+		_eventPanelQueue.Clear();
+	}
+	//---------------------------
 	private T showPanel<T>() where T : UIBasePanel
 	{
-		T panel = gameObject.GetComponentsInChildren<T>( true )[0];
+		T panel = findPanel<T>();
+		activatePanel( panel );
+		return panel;
+	}
+	//---------------------------
+	private T findPanel<T>() where T : UIBasePanel
+	{
+		return gameObject.GetComponentsInChildren<T>( true )[0];
+	}
+	//---------------------------
+	private void activatePanel( UIBasePanel panel )
+	{
 		panel.gameObject.SetActive( true );
 		_openPanelList.Remove( panel );
 		_openPanelList.Add( panel );
-		return panel;
+	}
+	//---------------------------
+	// Opens the first waiting event panel when no event panel is shown and they are not held.
+	// The request leaves the queue before its panel opens, so a failing one is not tried again.
+	private void openNextEventPanel()
+	{
+		if( null != _curEventPanel && _curEventPanel.gameObject.activeSelf )
+		{
+			return;
+		}
+		_curEventPanel = null;
+		if( 0 < _eventPanelHoldCount || 0 == _eventPanelQueue.Count )
+		{
+			return;
+		}
+		EventPanelRequest request = _eventPanelQueue[0];
+		_eventPanelQueue.RemoveAt( 0 );
+		UIBasePanel panel = (UIBasePanel)gameObject.GetComponentsInChildren( request.panelType, true )[0];
+		activatePanel( panel );
+		_curEventPanel = panel;
+		panel.Open( request.args );
+	}
+	//---------------------------
+	// Each frame the Back key is handled first, then the next waiting event panel opens
+	// once the shown one has closed, so Back on an event panel brings up the next at once.
+	private void Update()
+	{
+		if( Input.GetKeyDown( KeyCode.Escape ) )
+		{
+			processEscapeKey();
+		}
+		openNextEventPanel();
 	}
 	//---------------------------
 	// The Back key goes to the last opened panel still shown, else to the main screen's panel,
 	// which only UIMainPanel switches: Back never closes it.
-	private void Update()
-	{
-		if( false == Input.GetKeyDown( KeyCode.Escape ) )
-		{
-			return;
-		}
+	private void processEscapeKey()
+	{
 		_openPanelList.RemoveAll( ( panel ) => false == panel.gameObject.activeSelf );
 		bool isMainPanel = 0 == _openPanelList.Count;
 		UIBasePanel topPanel = false == isMainPanel ? _openPanelList[_openPanelList.Count - 1] : SBehaviourSingleton<GameSceneManager>.Inst._UIMainPanel.GetCurPanel();
@@ -195,12 +275,21 @@
 
 	//---------------------------
 	// The game's start: data, the save, then the home screen.
+	// Event panels asked for while loading wait until the home screen is up.
 	private void Start()
 	{
-		DataManager.Load();
-		World.Inst.LoadFile();
-		_UIMainPanel.ShowMainHomePanel();
-		_UIMainPanel.UpdateUserInfo();
+		SBehaviourSingleton<UIManager>.Inst.HoldEventPanels();
+		try
+		{
+			DataManager.Load();
+			World.Inst.LoadFile();
+			_UIMainPanel.ShowMainHomePanel();
+			_UIMainPanel.UpdateUserInfo();
+		}
+		finally
+		{
+			SBehaviourSingleton<UIManager>.Inst.ReleaseEventPanels();
+		}
 	}
 }
 
